Monster skills with custom targets get no help from their base class in filling the target index list. The base only empties the FSM string and leaves each skill to compose the text itself, so separators, repeated targets and failed lookups are every skill's own concern. Let a skill hand over its targets one index at a time and have the FSM receive them in the order given, in the form "1, 3", with repeats and negative indices left out. Each cast must start from an empty list, and skills that write the string themselves must keep working.

Today the base class's whole part in custom targets is one assignment: SetEffectVariables calls its own base, sets m_FsmTargetObjectIndexList.Value to string.Empty when that variable exists, and returns false. The comment above it says that a skill with custom targets writes its own list afterwards. The field is a protected FsmString, so what a skill has in hand, target indices, and what it must deliver, a piece of text, are different things, and the conversion between them has no home here.

That gap is the cause of the awkwardness. A skill that picks two targets has to know the separator, avoid a leading one, and decide what to do when it picks the same target twice or when its search finds nothing. None of that is about the skill; it is about the format of the list, which belongs to the class that owns the variable. The skills built on this class, MSSilenceComponent and MSRemoveHeroBuffComponent among them, call base.SetEffectVariables, so the moment at which the list is emptied is a natural starting point for adding to it.

I keep the indices themselves in a private list of integers and add a protected AddCustomTarget that takes one index. It refuses a negative index or one already held, appends anything else, and then writes the whole list to the FSM string. Because the string is rewritten on every successful call, a skill has no closing step to remember: after the last call the FSM value is already complete.

Two other routes suggest themselves. Appending straight to the existing string needs no list, but finding a repeat would then mean searching text, where index 1 is also found inside "12". Taking a whole collection in one call would also work, yet it makes each skill build a collection first, while a skill usually walks its candidates and decides on each one in turn. An integer list with one call per target fits that better and keeps the duplicate test exact.

Take a skill that chooses 1, then 3, then 1 again, and finally gets -1 from a failed search. Under the present lines the value is empty after the base call, and the text is whatever the skill glues together; a plain join gives "1, 3, 1, -1". With the new method the value is "1" after the first call and "1, 3" after the second, and the last two calls leave it alone. A single target 0 gives "0", since only indices below zero are refused.

The list has to be emptied wherever a cast begins, or one cast's targets would leak into the next. SetEffectVariables clears it right beside the string, outside the null check, so the integers are reset even when the FSM variable is missing. Initialize clears it as well, next to the reset of m_MonsterComponent, which covers a skill whose override does not call the base version. If the variable is null, AddCustomTarget still records the index but writes nothing.

Existing skills keep what they have. The string is still emptied at the same point, the method still returns false, and the protected FSM field is unchanged, so a skill that assigns Value directly gets the same result as before. The one trap is mixing both ways in a single cast: a later AddCustomTarget rebuilds the text from the integers and drops whatever was written by hand. I state that in the method's comment, along with the need to call it after the base SetEffectVariables, and I adjust the older comment so that it mentions both ways.

A test should use a small derived skill and pin down the order, the exact ", " separator, the skipped repeat and the skipped negative index. It should also run SetEffectVariables twice with different targets and check that the second value holds only the second set, and that a skill adding nothing leaves the string empty. How the FSM reads the list is probably tolerant of spacing, but that still has to be checked, so I hold to the "1, 3" form exactly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -19,10 +21,16 @@
 
         protected FsmString m_FsmTargetObjectIndexList;
 
+        /// <summary>
+        /// The custom targets added for the current cast, in the order they were added.
+        /// </summary>
+        private readonly List<int> m_CustomTargetIndices = new List<int>();
+
         public override void Initialize()
         {
             base.Initialize();
             m_MonsterComponent = null;
+            m_CustomTargetIndices.Clear();
             if (null != m_PlayMakerFSM)
             {
                 m_FsmIsPlayCameraEffect = m_PlayMakerFSM.FsmVariables.GetFsmBool("IsPlayCameraEffect");
@@ -51,17 +59,45 @@
         }
 
         /// <summary>
-        /// Clears the custom target list; a skill with custom targets writes its own afterwards.
-        /// Monster casts do not wait for their effect.
+        /// Clears the custom target list; a skill with custom targets adds them afterwards with
+        /// AddCustomTarget or writes the list itself. Monster casts do not wait for their effect.
         /// </summary>
         public override bool SetEffectVariables()
         {
             base.SetEffectVariables();
+            m_CustomTargetIndices.Clear();
             if (null != m_FsmTargetObjectIndexList)
             {
                 m_FsmTargetObjectIndexList.Value = string.Empty;
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds one custom target and hands the FSM the whole list (e.g. "1, 3"). A negative index
+        /// and an index already added are left out. Call it after the base SetEffectVariables,
+        /// which clears the list; it replaces anything written to the FSM string directly.
+        /// </summary>
+        protected void AddCustomTarget(int targetIndex)
+        {
+            if (targetIndex < 0 || m_CustomTargetIndices.Contains(targetIndex))
+            {
+                return;
+            }
+            m_CustomTargetIndices.Add(targetIndex);
+            if (null != m_FsmTargetObjectIndexList)
+            {
+                StringBuilder indexList = new StringBuilder();
+                for (int i = 0; i < m_CustomTargetIndices.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        indexList.Append(", ");
+                    }
+                    indexList.Append(m_CustomTargetIndices[i]);
+                }
+                m_FsmTargetObjectIndexList.Value = indexList.ToString();
+            }
+        }
     }
 }
